Background decoration fails badly when something it relies on is absent. A planet or cloud prefab that cannot be loaded goes unnoticed at startup. It then surfaces as an exception at some random later spawn, with nothing saying which asset is missing. A nebula spawn also throws when there is no player at that moment.

Report every background prefab that fails to load at startup, the ray light included, by its full resource path. Planets and clouds should keep spawning from whatever did load, or not spawn if nothing did. Nebulas spawned without a player should take their ordinary colour.

Init fills three prefab lists by calling Resources.Load in loops and adding whatever comes back. That call does not throw for a path that does not exist; it returns null. So a renamed or forgotten asset puts a null into the list without a word, and nothing at that point records which path failed. The single ray light prefab is assigned in the same unchecked way.

The failure shows up much later and far from its cause. The planet spawn picks an index with Random.Range over m_prefabs.Count and hands the entry straight to Instantiate, and the cloud spawn does the same with m_prefabsClouds. If the drawn entry is null, Instantiate throws an argument exception saying the object is null. That message carries no path, and because the pick is random, the same broken build can run cleanly for a while before it appears.

Take Planet_04 as missing. Today m_prefabs has nine entries with a null at index 3, so one planet spawn in nine throws on average and the other eight work. With the new lines Init logs an error containing "Prefabs/Background/Planet_04" once, the list holds eight usable prefabs, and every draw from Random.Range(0, 8) gives something Instantiate accepts. The mix simply spreads over the remaining eight, which is a sensible result for pure decoration.

The other weakness is in the nebula colouring. It reads Player.Instance.m_IsRainbowBoostActivate directly, with no check that a player exists. If there is none, this throws after the nebula has been scaled and its SpriteRenderer fetched but before any colour is set, and the rest of that frame's method is lost. The nebula probably also never reaches whatever bookkeeping follows, so it would be left behind as an orphan. Without a player there can be no active rainbow boost, so the existing else branch, which derives a colour from the camera background, is the natural answer. With a player present, the condition evaluates exactly as it does now.

For the prefabs I prefer to deal with the problem where it arises, at load time, instead of wrapping each Instantiate in a null check. A check at the spawn would know only that some entry is null, not its path, and would either repeat the complaint on every unlucky draw or hide it. Init has the path in hand and is where the lists are filled, so one message per missing asset comes out naturally. Throwing from Init is the other option, but losing the whole background because one cloud is absent is worse than carrying on with the others.

The three loops differ only in list, path prefix and count, so I give them one shared loader that builds the two-digit suffix, asks for each prefab and adds only those that exist. Beneath it sits a small method that loads a single path and logs when the result is null. The ray light goes through that one directly, since it has no numeric suffix. The paths and counts stay as they are: nine planets, sixteen nebulas, four clouds, with numbering from 01 and the "D2" format.

Leaving nulls out of the lists creates one new case that I have to cover: a list can now be empty. If all four cloud prefabs were missing, Random.Range(0, 0) would return 0 and indexing the empty list would throw an out of range exception, merely swapping one obscure error for another. So both spawn conditions also require a non-empty list. That test comes before the Random.value draw, and when the list has entries the one-in-four chance is unchanged. The timer reset sits ahead of the condition, so it still happens when nothing can spawn.

The ray light gets the report only. I am not adding a switch that turns rays off, because how the spawned rays are obtained is probably a matter for the pool, and its handling of a missing asset would have to be checked first. For the same reason the message says only that no prefab was found at that path; it makes no promise about what will or will not appear on screen.

The game scene creates this component with AddComponent on a fresh GameObject, so nothing is assigned in an inspector and there is no other place where a missing prefab would be noticed. That call needs no change. The comment describing the prefab lists should say that failed loads are absent from them, since anyone adding another kind of decoration has to know the list may be short or empty.

A test should pin down that one missing planet path yields exactly one error with the full path and a list of eight, and that repeated spawns then never throw. It should also run the planet and cloud spawns with empty lists, and spawn a nebula with no player to confirm that it gets the background-derived colour. With every asset present and a player alive, no error should be logged.

@@ -13,7 +13,8 @@
 public class PlanetField : BaseScript
 {
 	/// <summary>
-	/// Prefab lists filled once by Init; spawned objects go into m_Planets, m_Nebulas and
+	/// Prefab lists filled once by Init, which leaves out any prefab that failed to load, so a
+	/// list can be short or empty. Spawned objects go into m_Planets, m_Nebulas and
 	/// m_RayLight, which Update scrolls and culls.
 	/// </summary>
 	List<GameObject> m_prefabs = new List<GameObject>();
@@ -42,18 +43,9 @@
 
 	protected override void Init()
 	{
-		for (int i = 1; i <= 9; ++i)
-		{
-			m_prefabs.Add(Resources.Load<GameObject>("Prefabs/Background/Planet_" + i.ToString("D2")));
-		}
-		for (int i = 1; i <= 16; ++i)
-		{
-			m_prefabsNebulas.Add(Resources.Load<GameObject>("Prefabs/Background/Nebula_"+i.ToString("D2")));
-		}
-		for (int i = 1; i <= 4; ++i)
-		{
-			m_prefabsClouds.Add(Resources.Load<GameObject>("Prefabs/Background/Cloud_" + i.ToString("D2")));
-		}
+		LoadPrefabs(m_prefabs, "Prefabs/Background/Planet_", 9);
+		LoadPrefabs(m_prefabsNebulas, "Prefabs/Background/Nebula_", 16);
+		LoadPrefabs(m_prefabsClouds, "Prefabs/Background/Cloud_", 4);
 
 		// Half-width of the spawn band: a 1920x1080 portrait screen gives ratio 1.78 and keeps 8,
 		// while 1024x768 gives 1.33 and widens it to 10.4.
@@ -62,7 +54,33 @@
 		if(ratio < 1.4f)
 			m_SizeScreenMeter *= (13f/10f);
 
-		m_prefabsRayLight = Resources.Load<GameObject> ("Prefabs/Background/RayLight");
+		m_prefabsRayLight = LoadPrefab("Prefabs/Background/RayLight");
+	}
+
+	/// <summary>
+	/// Adds the prefabs numbered 01 to count under the given path prefix. Missing ones are
+	/// reported and skipped, so the list never holds a null that a later spawn could pick.
+	/// </summary>
+	void LoadPrefabs(List<GameObject> prefabs, string pathPrefix, int count)
+	{
+		for (int i = 1; i <= count; ++i)
+		{
+			GameObject prefab = LoadPrefab(pathPrefix + i.ToString("D2"));
+			if (prefab != null)
+				prefabs.Add(prefab);
+		}
+	}
+
+	/// <summary>
+	/// Resources.Load returns null without any message for an unknown path, so the path is logged
+	/// here, while it is still known.
+	/// </summary>
+	GameObject LoadPrefab(string path)
+	{
+		GameObject prefab = Resources.Load<GameObject>(path);
+		if (prefab == null)
+			Debug.LogError("PlanetField: no prefab found at Resources path \"" + path + "\"", this);
+		return prefab;
 	}
 
 	void Update()
@@ -143,7 +161,9 @@
 				whiteNebula.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0f, 360f));
 				whiteNebula.transform.localScale = Vector3.one * Random.Range(1f, 3f);
 				SpriteRenderer sr = whiteNebula.GetComponent<SpriteRenderer>();
-				if(Player.Instance.m_IsRainbowBoostActivate)
+				// Without a player there is no rainbow boost, so the nebula takes its ordinary
+				// colour.
+				if(Player.Instance && Player.Instance.m_IsRainbowBoostActivate)
 					sr.color = ColorHarminisation.GetRandomHSV(1.0f, 0.75f);
 				else
 					sr.color = ColorHarminisation.GetRandomColorFromColor(Camera.main.backgroundColor);
@@ -248,8 +268,8 @@
 			{
 				m_Time = 0;
 				// On average only one interval in four spawns a planet; the interval is 100 /
-				// speed seconds.
-				if (Random.value < 0.25f)
+				// speed seconds. Nothing spawns when no planet prefab could be loaded.
+				if (m_prefabs.Count > 0 && Random.value < 0.25f)
 				{
 					float posX = Random.Range(-1f, 1f) * m_SizeScreenMeter;
 					GameObject planet = Instantiate(m_prefabs[Random.Range(0, m_prefabs.Count)]) as GameObject;
@@ -266,7 +286,8 @@
 			if (m_TimeCloud > 10f / m_LastSpeed)
 			{
 				m_TimeCloud = 0;
-				if (Random.value < 0.25f)
+				// Nothing spawns when no cloud prefab could be loaded.
+				if (m_prefabsClouds.Count > 0 && Random.value < 0.25f)
 				{
 					float posX = Random.Range(-1f, 1f) * m_SizeScreenMeter;
 					GameObject cloud = Instantiate(m_prefabsClouds[Random.Range(0, m_prefabsClouds.Count)]) as GameObject;
